Programs that monitor a device cannot use its HUMS data directly. The data export only writes a local file, and it empties an existing file before the instrument has answered. The detailed utilization history is raw text that every caller has to parse, and its dates are sent in the PC's regional calendar. I want HUMS data available in memory as bytes or text, and the history as dated values for a date range, rejecting reversed ranges and unreadable replies. A failed read must leave an existing export untouched, even if a bad path then surfaces only after the read. Dates sent must always be Gregorian.

The need comes from how HUMS data leaves this class. `HUMSSaveDataFromInstrumentToFile` sets the data format, builds a query in `attrCmd` and streams the reply into a `FileStream`. A program that wants to look at the data itself has to choose a path, save, read the file back and clean up. The instrument already returns the block over the connection, so the file is a detour with no purpose for such a caller.

The same method has an awkward order of work. It opens the target with `FileMode.Create`, which truncates whatever is there, and only then sends the query. If the query fails, yesterday's good export is already gone. The status check comes after the stream is closed, so an error reported by the instrument is also raised too late to save the old content.

Both points have the same answer: read first, then decide what to do with the bytes. I make the reading part a method of its own, `HUMSReadData`, which sets the format, queries the block, checks the status and returns the content. Saving becomes a thin step on top of it: it calls the read and opens the file only once the read has returned. `HUMSReadDataAsText` is the other thin step, decoding the bytes as UTF-8 for callers who want TXT or JSON as a string.

For the query I use the form of `QueryBinaryDataBlock` that returns a byte array, because the detailed history already relies on it. The alternative is to keep the streaming form, write to a temporary file and swap it in. That protects the old export too, but it does nothing for callers who want the data in memory, and it brings leftover files and rename failures. The price of my choice is that the whole block sits in memory before it is written. For monitoring data I consider that acceptable, though very long histories are probably where it would be felt first.

Take a save to a path that already holds 2,000 bytes, with the query failing halfway. Under the present lines the file is truncated when it is opened, and it ends up empty or holding part of a reply. Under the new lines the exception leaves `HUMSReadData` before any file is opened, so the 2,000 bytes are still there. When the query succeeds, the file is replaced by the full content as before. A disk that fills up during the final write can still leave a partial file; I am not trying to make that step atomic.

The reordering has one visible consequence. Today an unwritable path fails before the query is sent. Afterwards the instrument is queried first and the path error follows. I accept that, because finding out early would mean opening or probing the file, which is the very step that causes the damage. The file is still opened with the same mode and access, so I expect the same kinds of exception for a bad path.

Simulation needs care, because the two uses want different things from it. Saving currently returns without touching the file system, and that has to stay. Reading has to return something, and an empty array is the honest answer, since there is no sample content for these data kinds. `HUMSSaveDataFromInstrumentToFile` therefore checks `Simulating` itself after the read and returns, so that it does not create an empty file. As text, the simulated result is an empty string. The mapping of the data value through `GetCmdString` still runs first, so a value it rejects fails in simulation as well.

The format setting deserves a sentence in the documentation. Attribute 1329 is what the `DataFormat` property reads and writes, and the save sets it without putting the earlier value back. The in-memory read does the same. Restoring the old format would change what a following query sees after a save, so I leave the behaviour alone and state it on the property, where someone puzzled by a changed format would look.

The detailed history has the other half of the problem. It returns a string, and the simulated reply shows its shape: a `timestamps` array of seconds and an `activity` array, matched by position. Every caller has to take that apart. I add `UtilizationHistorySamples`, which takes two `DateTime` values and returns a list of `HUMSUtilizationSample`, each with a UTC timestamp and its activity value. It goes through `UtilizationHistoryDetailed`, so there is still one place that talks to the instrument, and the existing method keeps its string result.

With the simulated reply the first pair is 1612259226 and 0, and the last is 1612518426 and 18000. Today the caller gets the text and nothing else. The new method gives four samples, the first at 2021-02-02 09:47:06 UTC with activity 0 and the last at 2021-02-05 09:47:06 UTC with activity 18000. In simulation these dates do not depend on the requested range, because the reply is fixed; the documentation says so.

The reply is a pair of named arrays without enclosing braces, so a general JSON reader would reject it as it stands, and a new library for two number lists is too much. A small reader that finds the quoted field name and the brackets after it is enough, and it also copes if the same fields arrive inside an object. Empty arrays give an empty list. A missing field, or arrays of different length, raises a `FormatException`, because pairing values by guesswork would be worse than failing. Whether the instrument keeps this shape when the format is plain text still has to be checked on a device; if it does not, the caller gets that exception and not wrong numbers.

While sending dates, the existing line calls `ToString("yyyy-MM-dd")` without a culture, and that follows the calendar of the current culture. On a PC set to Thai, 2024-03-31 goes out as '2567-03-31', a year the instrument cannot sensibly answer for. With the invariant culture it goes out as '2024-03-31' everywhere. This matters twice, because the dated method formats its own arguments before passing them on and needs the invariant culture there as well. On systems with a Gregorian default calendar and ordinary digits the text sent is the same as now.

Only the calendar day reaches the instrument, so I compare `startDate.Date` with `endDate.Date`: a range within one day is valid in any order of hours, and a start day after the end day is an `ArgumentException`. I put that check only in the new method, since the existing one should not begin to refuse calls. One limit remains on reach. The general settings class creates this object itself and probably hands it out through its interface, so until that interface gains the new members a caller has to cast to the public class.

Tests should pin the order in the save: with a query that throws, and with a status check that throws, an existing file keeps its content. In simulation, saving should create no file, reading should give an empty array and the history should give the four samples above. For the history reader I want cases with empty arrays, a missing field and unequal lengths. One more test should set the current culture to Thai and look at the dates in the command, and another should swap start and end and expect the exception.

@@ -7,6 +7,35 @@
 	using IVINET.Internal;
 	
 	/// <summary>
+	///<para>	One entry of a utilization history. </para></summary>
+	public struct HUMSUtilizationSample
+	{
+		internal HUMSUtilizationSample(DateTime timestamp, double activity) : this()
+		{
+			Timestamp = timestamp;
+			Activity = activity;
+		}
+
+		/// <summary>
+		/// Point in time of the entry, in UTC.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Activity value that the instrument reports for this point in time.
+		/// </summary>
+		public double Activity
+		{
+			get;
+			private set;
+		}
+	}
+	
+	/// <summary>
 	///<para>	Settings of the health and utilization monitoring system (HUMS), </para>
 	///<para>	SNMP and REST services. </para></summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -59,7 +88,10 @@
 		///<para>	Set plain text data format. </para>
 		///<para></para>
 		///<para>	JSON | 1 </para>
-		///<para>	Set JSON data format. </para></summary>
+		///<para>	Set JSON data format. </para>
+		///<para></para>
+		///<para>	HUMSReadData, HUMSReadDataAsText and HUMSSaveDataFromInstrumentToFile </para>
+		///<para>	also set this format and leave it set. </para></summary>
 		public HUMSDataFormat DataFormat
 		{
 			get
@@ -301,7 +333,8 @@
 		///<para>	<iD>,<From>,<To>,<Granularity> </para>
 		///<para>	Return values: </para>
 		///<para>	< History data > String containing the utilization </para>
-		///<para>	history. </para></summary>
+		///<para>	history. </para>
+		///<para>	Use UtilizationHistorySamples to get the history as dated values. </para></summary>
 		/// <param name="iD">ID of the utilization.</param>
 		/// <param name="startDate">Optional. Timepoint where the first results start. Default: 30 days before endDate. Format: YYYY-MM-DD</param>
 		/// <param name="endDate">Optional. Timepoint where the last results end. Default: Today. Format: YYYY-MM-DD</param>
@@ -339,12 +372,14 @@
 			if (this.Core.Simulating)
 			{
 				// In simulation this returns a fixed sample reply instead of querying the
-				// instrument.
+				// instrument. UtilizationHistorySamples parses this form, so keep both in step.
 				return "\"timestamps\":[1612259226,1612345626,1612432026,1612518426],\"activity\":[0,0,6000,18000]";
 			}
 			
 			// Dates are always sent in dashed form, whatever form was given.
-			String arg_param_iD_startPoint_endPoint_granularity = string.Format("{0},'{1}','{2}',{3}", iD, startPoint.ToString("yyyy-MM-dd"), endPoint.ToString("yyyy-MM-dd"), RsDrvFormat.ToDoubleString(granularity));
+			// The invariant culture keeps the year Gregorian on systems with another calendar.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			String arg_param_iD_startPoint_endPoint_granularity = string.Format("{0},'{1}','{2}',{3}", iD, startPoint.ToString("yyyy-MM-dd", invariant), endPoint.ToString("yyyy-MM-dd", invariant), RsDrvFormat.ToDoubleString(granularity));
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(this.Core.GetAttributeById(1345L).BuildCommandString(this.Core.RepCapManager.CollectRCItems(this)));
 			// The command built from attribute 1345 may already end in '?'; one is appended only
 			// when missing, so it is never doubled.
@@ -362,6 +397,70 @@
 			this.Core.CheckStatus();
 			
 			return System.Text.Encoding.ASCII.GetString(result_tmp);
+		}
+
+		/// <summary>
+		///<para>	Returns the history of a utilization as dated values, in the order </para>
+		///<para>	in which the instrument reports them. </para>
+		///<para>	In simulation the values are fixed samples that do not depend on the </para>
+		///<para>	requested dates. </para></summary>
+		/// <param name="iD">ID of the utilization.</param>
+		/// <param name="startDate">Day where the first results start. The time of day is ignored.</param>
+		/// <param name="endDate">Day where the last results end. The time of day is ignored.</param>
+		/// <param name="granularity">Optional. Return only the resulting sums of the interval, in seconds. Default: 86400 (1 day).</param>
+		public IList<HUMSUtilizationSample> UtilizationHistorySamples(int iD, DateTime startDate, DateTime endDate, double granularity = 86400.0)
+		{
+			// Only the days are sent, so only the days are compared.
+			if (startDate.Date > endDate.Date)
+			{
+				throw new ArgumentException("Start date must not be after the end date", nameof(startDate));
+			}
+			
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string history = UtilizationHistoryDetailed(iD, startDate.ToString("yyyy-MM-dd", invariant), endDate.ToString("yyyy-MM-dd", invariant), granularity);
+			
+			double [] timestamps = ParseHistoryValues(history, "timestamps");
+			double [] activity = ParseHistoryValues(history, "activity");
+			// The two arrays belong together by position, so a different length leaves no safe
+			// way to pair them.
+			if (timestamps.Length != activity.Length)
+			{
+				throw new FormatException(string.Format("Utilization history has {0} timestamps but {1} activity values", timestamps.Length, activity.Length));
+			}
+			
+			// Timestamps are seconds since 1970-01-01 UTC.
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			List<HUMSUtilizationSample> samples = new List<HUMSUtilizationSample>(timestamps.Length);
+			for (int i = 0; i < timestamps.Length; i++)
+			{
+				samples.Add(new HUMSUtilizationSample(epoch.AddSeconds(timestamps[i]), activity[i]));
+			}
+			
+			return samples;
+		}
+
+		/// <summary>
+		/// Reads the numbers of one named array, as in "activity":[0,6000], from a history reply.
+		/// </summary>
+		private static double [] ParseHistoryValues(string history, string field)
+		{
+			int fieldStart = history.IndexOf("\"" + field + "\"", StringComparison.Ordinal);
+			int open = fieldStart < 0 ? -1 : history.IndexOf('[', fieldStart);
+			int close = open < 0 ? -1 : history.IndexOf(']', open);
+			if (close < 0)
+			{
+				throw new FormatException(string.Format("Utilization history contains no '{0}' values", field));
+			}
+			
+			string content = history.Substring(open + 1, close - open - 1).Trim();
+			if (content.Length == 0)
+			{
+				return new double [0];
+			}
+			
+			return content.Split(',')
+				.Select(item => double.Parse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture))
+				.ToArray();
 		}
 
         /// <summary>
@@ -418,8 +517,32 @@
 		///<para> <Format> Data format. </para>
 		///<para> <Data> Data to be saved: BIOS, Endpoints, History, Security, Service, Software, </para>
 		///<para> Storage, SystemInfo, SystemStatus, Utilization or UtilizationHistory. </para>
-		///<para> <Filename> Path of the file to write. </para></summary>
+		///<para> <Filename> Path of the file to write. An existing file is replaced only </para>
+		///<para> after the data has been read without an error. </para></summary>
 		public void HUMSSaveDataFromInstrumentToFile(HUMSDataFormat format, HUMSData data, string filename)
+		{
+			// The read comes first, so a failed query or status check leaves an existing file as
+			// it is.
+			byte [] content = HUMSReadData(format, data);
+			// In simulation there is nothing to save and no file is created.
+			if (this.Core.Simulating)
+			{
+				return;
+			}
+			
+			using (System.IO.FileStream fs = System.IO.File.Open(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				fs.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		///<para>	Reads the HUMS data of the instrument into memory. </para>
+		///<para>	The format stays set on the instrument, as with DataFormat. </para>
+		///<para>	In simulation the result is empty. </para></summary>
+		/// <param name="format">Data format.</param>
+		/// <param name="data">Type of data to read.</param>
+		public byte [] HUMSReadData(HUMSDataFormat format, HUMSData data)
 		{
 			string cmdVal_data = this.Core.Ex.LorreVik_rngHUMSDataDND.GetCmdString(data); 
 			
@@ -427,7 +550,7 @@
 			this.Core.SetAttributeEnum<HUMSDataFormat>(1329L, format);
 			if (this.Core.Simulating)
 			{
-				return;
+				return new byte [0];
 			}
 			
 			// BIOS is the starting value, so a data value with no case below falls back to the
@@ -472,16 +595,23 @@
 			
 			string attrCmd = attr.BuildCommandString(this.Core.RepCapManager.CollectRCItems(this)) ?? "";
 			
-			// FileMode.Create truncates an existing file. The file is opened before the query, so
-			// a failed query can leave it empty or partly written.
-			using (System.IO.FileStream fs = System.IO.File.Open(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-			{
-				this.Core.IO.QueryBinaryDataBlock(attrCmd, fs);
-			}
-			
-			// Status is checked after the stream is closed, so an instrument error is raised only
-			// after the file is released.
+			// The whole block is held in memory, so the caller gets it only after the status
+			// check has passed.
+			byte [] content = this.Core.IO.QueryBinaryDataBlock(attrCmd);
+			
 			this.Core.CheckStatus();
+			
+			return content;
+		}
+
+		/// <summary>
+		///<para>	Reads the HUMS data of the instrument into memory as text. </para>
+		///<para>	The data is decoded as UTF-8. In simulation the result is empty. </para></summary>
+		/// <param name="format">Data format.</param>
+		/// <param name="data">Type of data to read.</param>
+		public string HUMSReadDataAsText(HUMSDataFormat format, HUMSData data)
+		{
+			return System.Text.Encoding.UTF8.GetString(HUMSReadData(format, data));
 		}
 
         /// <summary>
